Each adapter parameter stores a multiplier (MUL_KOEFF) and an overload threshold (OVERLOAD_VALUE), but the class does nothing with them. Any code that shows a reading or raises an overload warning has to repeat the arithmetic itself, and nothing settles what a zero coefficient or a zero threshold means. A zero coefficient would turn every reading into 0. The parameter should convert raw readings to measured values and back, say whether it has an overload limit, and check a value against that limit. A newly created parameter should start with a neutral coefficient of 1 instead of 0.

The class is a plain XPO persistent object. Every column has a private field and a property whose setter calls SetPropertyValue, and the associations are declared as XPCollection getters. MUL_KOEFF and OVERLOAD_VALUE are two doubles with no comment and no behaviour of their own. Judging by their names, one is the factor that turns a raw adapter reading into a physical value and the other is the point above which that value counts as an overload. The object stores both numbers but offers no way to use them.

That leaves the meaning of the numbers to each caller, and the edge values are where callers are likely to disagree. A double column that was never filled reads back as 0 through fMUL_KOEFF. A caller that simply multiplies by MUL_KOEFF then shows 0 for every reading of that parameter. OVERLOAD_VALUE has the same problem: 0 could mean "no limit", or it could mean "any positive value is an overload". Today nothing in the class decides this.

I want the parameter itself to own these rules. It should convert raw to measured and back with one agreed factor, report whether it has a usable limit, and test a measured or raw value against that limit. I also want the stored properties to stay exactly as they are. MUL_KOEFF and OVERLOAD_VALUE keep returning the stored numbers, so any code that reads them directly, and the persisted columns, are unaffected.

For the factor I am adding a read-only, non-persistent EffectiveMulKoeff. It returns MUL_KOEFF when that is a finite, non-zero number, and otherwise a public constant DefaultMulKoeff of 1.0. Zero is the important case: a factor of zero is never a meaningful scale, so treating it as "not set" is the only useful reading. NaN and infinity are folded in for the same reason, since they would turn every measured value into NaN or infinity. I am not rewriting the stored value when it is read. Changing the getter would alter what other code sees and could dirty objects on load. A separate property keeps the rule explicit.

The conversion methods are ToMeasureValue, which multiplies by EffectiveMulKoeff, and ToRawValue, which divides by it. Because EffectiveMulKoeff is never zero, ToRawValue can never divide by zero. This is why the fallback belongs in one property and not in each method. A negative coefficient is left alone, because an inverted sensor sign is plausible and the class has no grounds to reject it.

For the limit I am adding HasOverloadLimit. It is true only when OVERLOAD_VALUE is greater than zero and not infinite. NaN fails the greater-than test by itself, so it needs no separate check. IsOverloaded compares a measured value with a strict greater-than and returns false whenever there is no limit. A value exactly at the threshold is therefore not an overload, and a NaN reading never counts as one because every comparison with NaN is false. IsRawOverloaded converts first and then applies the same test, so callers holding raw adapter values get the same answer.

I also need to decide which units OVERLOAD_VALUE is in. I am treating it as measured units, meaning after the coefficient is applied, and I am writing that into the property comment and the class header. The alternative, raw units, would make the threshold depend on the adapter's scaling, and the threshold would silently change whenever someone corrected MUL_KOEFF. That seems worse for a value that people probably type in as a physical limit. This assumption should still be checked against how the threshold is entered today.

GetLoadRatio returns the measured value divided by OVERLOAD_VALUE, where 1 means exactly at the limit. When there is no limit it returns NaN, because returning 0 would look like "no load" and be misleading. Monitoring views can use it for a percentage display without redoing the no-limit check.

The default for new objects is the one behaviour change a caller can notice. AfterConstruction runs for objects created in code with a session, not for rows loaded from the database. Setting MUL_KOEFF to DefaultMulKoeff there means a freshly created parameter is saved with 1 unless the code that creates it sets something else. Existing rows keep whatever they store, and EffectiveMulKoeff covers the old zeros at conversion time. The parameterless constructor stays as it is. The single-line AfterConstruction becomes a block so it can hold the extra statement.

The new properties are computed, so they need change notification for WinForms data binding to refresh. SetPropertyValue returns whether the value actually changed. The MUL_KOEFF setter will call OnChanged for EffectiveMulKoeff when it does, and the OVERLOAD_VALUE setter will do the same for HasOverloadLimit. The setters still store the value exactly as before. Both computed properties carry NonPersistent, so XPO does not try to map them to columns. Their names do not collide with any existing member.

Here is one example. Take a parameter with MUL_KOEFF stored as 0 and OVERLOAD_VALUE 0, and a raw reading of 250. Under the present lines, a caller multiplying by MUL_KOEFF gets 0, and a naive comparison of 250 > 0 would call it an overload. Under the new lines, ToMeasureValue(250) gives 250, HasOverloadLimit is false, IsRawOverloaded(250) is false, and GetLoadRatio returns NaN.

Here is a second example. With MUL_KOEFF 0.1 and OVERLOAD_VALUE 20, a raw reading of 250 gives ToMeasureValue 25, which is above 20, so IsRawOverloaded is true and GetLoadRatio(25) is 1.25. A raw reading of 200 gives exactly 20, which is not an overload under the strict comparison. ToRawValue(20) gives back 200.

Nothing in the associations, column names or key changes. The uses elsewhere in the program only read ADAPTER, LOGICAL_ID, type_parameter and the collections, and all of these keep their types and values. I am updating the header comment so it describes the new responsibility and the two conventions, zero coefficient as 1 and non-positive threshold as no limit, because the comment is the first place a reader looks.

Tests should cover the following. A zero, NaN or infinite coefficient gives an effective factor of 1, and a coefficient of -2 stays -2. ToRawValue inverts ToMeasureValue. HasOverloadLimit is false for 0, a negative value, NaN and positive infinity. A value equal to the limit is not overloaded while any larger value is. A NaN reading is never overloaded. A newly constructed object reports MUL_KOEFF as 1. Changing either stored property should raise the Changed event for the dependent computed property, and setting the same value again should not.

@@ -5,6 +5,10 @@
  * referenced side of the code relations, data, parameter association and reference parameter
  * collections. acc_ref_parameter.ResursType matches its LOGICAL_ID against configuration
  * parameters to find a resource type.
+ *
+ * The class also turns raw readings into measured values with MUL_KOEFF (an unset coefficient of
+ * zero counts as 1) and back, and checks measured values against OVERLOAD_VALUE, which is taken to
+ * be in measured units; zero or less means the parameter has no overload limit.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,10 +31,20 @@
         param_measures fID_MEASURE;
         double fOVERLOAD_VALUE;
         type_parameters ftype_parameter;
+
+        /// <summary>
+        /// Coefficient a new parameter starts with, and the one used in place of an unset (zero)
+        /// or non-finite MUL_KOEFF when readings are converted.
+        /// </summary>
+        public const double DefaultMulKoeff = 1.0;
+
         public adapter_parameters(Session session) : base(session) { }
         public adapter_parameters() {}
 
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        public override void AfterConstruction() {
+            base.AfterConstruction();
+            MUL_KOEFF = DefaultMulKoeff;
+        }
 
         [Key(true)]
         public int ID_PARAMETER {
@@ -102,12 +116,18 @@
                 SetPropertyValue<short>("PARAMETER_ORDER", ref fPARAMETER_ORDER, value);
             }
         }
+        /// <summary>
+        /// Factor from a raw reading to the measured value. The stored value is returned as it is;
+        /// EffectiveMulKoeff gives the factor the conversion methods actually use.
+        /// </summary>
         public double MUL_KOEFF {
             get {
                 return fMUL_KOEFF;
             }
             set {
-                SetPropertyValue<double>("MUL_KOEFF", ref fMUL_KOEFF, value);
+                if (SetPropertyValue<double>("MUL_KOEFF", ref fMUL_KOEFF, value)) {
+                    OnChanged("EffectiveMulKoeff");
+                }
             }
         }
         public int STATUS_PARAM {
@@ -131,12 +151,41 @@
                 SetPropertyValue<param_measures>("ID_MEASURE", ref fID_MEASURE, value);
             }
         }
+        /// <summary>
+        /// Overload threshold in measured units (after MUL_KOEFF). Zero, a negative value, NaN or
+        /// infinity means the parameter has no overload limit.
+        /// </summary>
         public double OVERLOAD_VALUE {
             get {
                 return fOVERLOAD_VALUE;
             }
             set {
-                SetPropertyValue<double>("OVERLOAD_VALUE", ref fOVERLOAD_VALUE, value);
+                if (SetPropertyValue<double>("OVERLOAD_VALUE", ref fOVERLOAD_VALUE, value)) {
+                    OnChanged("HasOverloadLimit");
+                }
+            }
+        }
+        /// <summary>
+        /// MUL_KOEFF when it is a finite non-zero number, otherwise DefaultMulKoeff. Rows saved
+        /// without a coefficient read back as zero, and a zero factor would wipe every reading.
+        /// </summary>
+        [NonPersistent]
+        public double EffectiveMulKoeff {
+            get {
+                double koeff = MUL_KOEFF;
+                if (koeff == 0 || double.IsNaN(koeff) || double.IsInfinity(koeff)) {
+                    return DefaultMulKoeff;
+                }
+                return koeff;
+            }
+        }
+        /// <summary>
+        /// True when OVERLOAD_VALUE is a finite positive threshold.
+        /// </summary>
+        [NonPersistent]
+        public bool HasOverloadLimit {
+            get {
+                return OVERLOAD_VALUE > 0 && !double.IsInfinity(OVERLOAD_VALUE);
             }
         }
         /// <summary>
@@ -176,6 +225,42 @@
                 return GetCollection<acc_ref_parameter>("acc_ref_parameters");
             }
         }
+
+        /// <summary>
+        /// Converts a raw reading of this parameter into its measured value.
+        /// </summary>
+        public double ToMeasureValue(double rawValue) {
+            return rawValue * EffectiveMulKoeff;
+        }
+        /// <summary>
+        /// Converts a measured value back into the raw reading the adapter would report.
+        /// </summary>
+        public double ToRawValue(double measureValue) {
+            return measureValue / EffectiveMulKoeff;
+        }
+        /// <summary>
+        /// True when the measured value is above OVERLOAD_VALUE. Always false when the parameter
+        /// has no overload limit, for a value exactly at the limit and for NaN.
+        /// </summary>
+        public bool IsOverloaded(double measureValue) {
+            return HasOverloadLimit && measureValue > OVERLOAD_VALUE;
+        }
+        /// <summary>
+        /// Same check as IsOverloaded for a raw reading, converted with EffectiveMulKoeff first.
+        /// </summary>
+        public bool IsRawOverloaded(double rawValue) {
+            return IsOverloaded(ToMeasureValue(rawValue));
+        }
+        /// <summary>
+        /// Measured value as a share of OVERLOAD_VALUE (1 means exactly at the limit), or NaN
+        /// when the parameter has no overload limit.
+        /// </summary>
+        public double GetLoadRatio(double measureValue) {
+            if (!HasOverloadLimit) {
+                return double.NaN;
+            }
+            return measureValue / OVERLOAD_VALUE;
+        }
     }
 
 }
